A losing-movie headline set in TrueType is always printed on one row. When it is too wide, the whole print is scaled down until it fits, so a long headline ends up as a thin strip of small letters that is hard to read in the short time it is up. Long TrueType headlines should be printed on two centred rows, around the same spot on the picture, and shrink only if they still do not fit. Headlines that fit today, headlines with no sensible break and all bitmap headlines must look exactly as they do now.

The print has a single answer to a headline that is too wide: enlarge the canvas. `scale` is the larger of 1 and `(width + 8) / 618.0`, the canvas is `Width` and `Height` multiplied by it, and the headline is drawn once at its natural size. The canvas keeps the screen's shape and is overlaid on the movie, so a larger canvas simply means smaller letters on the picture. Nothing limits how far that goes.

For a bitmap headline this is tolerable, because there is a second stamp for wide text and the row positions 132 and 138 belong to those stamps. A TrueType headline has only the scaling. Those headlines probably come from translated texts, whose length nobody fitted to this picture, so they are the ones most likely to run long. That is why I confine the new layout to the `trueType` case and leave bitmap prints on their single row.

Take a TrueType headline that measures 1000 wide with a glyph height of 40. Today the scale is 1008 / 618, about 1.63, and the canvas becomes 1044 by 783. On the screen the letters are then about 24.5 pixels high instead of 40. If it breaks into rows of 520 and 460, the wider row plus 8 is 528, the scale stays at 1, the canvas stays 640 by 480 and the letters keep their full 40 pixels.

The break has to be chosen, not just taken at the first place where the left part fits. A greedy fill would leave one full row and perhaps a single short word under it, which looks wrong for a centred headline. `BreakInTwo` therefore tries every permitted position and keeps the one whose wider row is narrowest. That gives the most even pair and also the smallest possible scale if the text is still too wide. It measures two short strings per candidate, which is small work for a print that is rendered once.

A row may end at a plain space. That alone would leave Chinese and Japanese headlines on one row, since they are normally written without spaces, so I also allow a break between two neighbouring characters from U+3040 to U+9FFF. Ideographic punctuation such as the full stop at U+3002 lies below that range, so it never ends up at the start of the second row through this rule. Finer typographic rules, for instance about small kana, are not covered; I accept that for a two-row headline. A no-break space is not a plain space, so it keeps its words together.

There is one trap in splitting. `IsTrueTypeFor` takes the text itself, so its answer probably depends on the characters in it. A headline that needs TrueType as a whole could leave a row made only of plain Latin letters or digits, and that row might be drawn with the bitmap glyphs beside a TrueType one, with a different height and an outline it should not have. I ask the question again for each row and reject any break where either row says no. Empty rows, which a trailing space would produce, are rejected in the same place.

Vertically, I keep the existing rule that a TrueType print is centred on the 52-pixel band starting at 132, and feed it the height of all rows together. One row of height 40 still starts at 138. Two such rows start at 118 and end at 198, so the block extends 14 pixels beyond the band on each side. Scaling the pair down to stay inside the band would give back much of the size this is meant to win. Whether the overhang touches anything awkward in the six movies still has to be checked by eye.

The rows have to be centred one by one. `width` now holds the widest row, which is the right number for the scale but would shift the shorter row to the left if it were used for its position. In the example the rows start at 60 and 90. The second row sits one glyph height below the first, and `MeasureRows` takes the larger height of the two in case they measure differently.

Some headlines remain too wide even after breaking. With rows of 760 and 740 the scale is 768 / 618, about 1.24, and the canvas is 796 by 597, whereas the same text of roughly 1500 on one row needs about 2.44. Scaling therefore stays as the last resort, and it is also what a headline gets when `BreakInTwo` finds no usable position and returns it whole. The limit for breaking is 610, exactly where the scale starts to exceed 1, so a headline of 610 keeps its row and one of 611 is broken if it can be.

I considered putting a line break into the string and leaving the rest to `Measure` and `Draw`, but whether they honour it would have to be checked, and even then the rows would probably be left-aligned. Drawing each row separately needs only the calls already made here. The signature of `Render` does not change either, and the map screen hands its result to `SetOverlay` without needing to know how many rows it holds.

A test should pin the choice of break and the resulting geometry: a TrueType headline of 610 stays on one row, a wider one with several spaces takes the most even split, one without a permitted break keeps today's canvas size, and a split that leaves a bitmap-only row is refused. A bitmap headline measuring 700 should still give a 734 by 550 canvas with one row.

@@ -15,8 +15,9 @@
 /// The ''Bad news'' headlines of the losing movies: TEXT 38 holds six lists of headline
 /// indexes, one per movie. The print is the transparent <c>LOSE.PL8</c> stamp in
 /// <c>FONT39V</c> (<c>FONT40V</c> for a wide headline), centred with its top row at 132 —
-/// 138 for the taller stamp. The print is rendered once on a 640x480 canvas, enlarged
-/// when the headline is too wide, and overlaid on the movie.
+/// 138 for the taller stamp. A TrueType headline too wide for one row is broken in two.
+/// The print is rendered once on a 640x480 canvas, enlarged when it is still too wide,
+/// and overlaid on the movie.
 /// </summary>
 internal static class LoseHeadlines
 {
@@ -43,8 +44,9 @@
             ? MillisecondsBeforeEnd[number - 1] : 1000);
 
     /// <summary>
-    /// The headline printed on a transparent canvas of the screen's shape, enlarged when the
-    /// headline is too wide to fit. Null when the stamp font is missing.
+    /// The headline printed on a transparent canvas of the screen's shape. A wide TrueType
+    /// headline goes on two rows where it can be broken; the canvas is enlarged when the print
+    /// is still too wide to fit. Null when the stamp font is missing.
     /// </summary>
     public static Texture2D? Render(GraphicsDevice device, OriginalGraphics? graphics, string headline)
     {
@@ -64,12 +66,17 @@
             (width, glyphHeight) = stamp.Measure(headline);
         }
 
+        // A TrueType headline is broken before it is scaled down. A bitmap headline keeps its
+        // single row.
+        string[] rows = trueType && width > WidestRow ? BreakInTwo(stamp, headline) : [headline];
+        (width, glyphHeight) = MeasureRows(stamp, rows);
+
         // For example, a width of 700 gives 708/618 ≈ 1.146, which makes a 734x550 canvas. Any
         // width up to 610 keeps a scale of 1.
         double scale = Math.Max(1.0, (width + 8) / 618.0);
-        // A TrueType print is centred in a 52-pixel band starting at 132. A glyph height of 40 at
-        // scale 1 gives a top row of 138.
-        double topRow = trueType ? 132 + (52 - glyphHeight / scale) / 2
+        // A TrueType print is centred on a 52-pixel band starting at 132. A glyph height of 40 at
+        // scale 1 gives a top row of 138 for one row of text and 118 for two.
+        double topRow = trueType ? 132 + (52 - rows.Length * glyphHeight / scale) / 2
                       : tall ? 138 : 132;
         int canvasWidth = (int)Math.Ceiling(Width * scale);
         int canvasHeight = (int)Math.Ceiling(Height * scale);
@@ -82,13 +89,66 @@
         using (SpriteBatch batch = new(device))
         {
             batch.Begin(samplerState: SamplerState.PointClamp);
-            stamp.Draw(batch, headline, new Vector2((canvasWidth - width) / 2, (int)(topRow * scale)),
-                outline: trueType ? Color.Black : null);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Each row is centred by its own width.
+                (int rowWidth, _) = stamp.Measure(rows[i]);
+                stamp.Draw(batch, rows[i],
+                    new Vector2((canvasWidth - rowWidth) / 2, (int)(topRow * scale) + i * glyphHeight),
+                    outline: trueType ? Color.Black : null);
+            }
             batch.End();
         }
         device.SetRenderTargets(bindings);
         // The caller owns the target. SetOverlay disposes it when replaced.
         return target;
+    }
+
+    /// <summary>
+    /// The headline on two rows, broken where the wider row comes out narrowest. A headline
+    /// without a usable break comes back whole, as one row.
+    /// </summary>
+    private static string[] BreakInTwo(TextRenderer stamp, string headline)
+    {
+        string[] best = [headline];
+        int bestWidth = int.MaxValue;
+        for (int i = 1; i < headline.Length; i++)
+        {
+            if (!CanBreakAt(headline, i))
+                continue;
+            string[] rows = [headline[..i].TrimEnd(' '), headline[i..].TrimStart(' ')];
+            // Both rows must stay TrueType, or the two would be set in different glyphs.
+            if (!rows.All(row => row.Length > 0 && stamp.IsTrueTypeFor(row)))
+                continue;
+            (int width, _) = MeasureRows(stamp, rows);
+            if (width < bestWidth)
+            {
+                best = rows;
+                bestWidth = width;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>A row may end at a space, or between two kana or ideographs.</summary>
+    private static bool CanBreakAt(string headline, int index)
+        => headline[index] == ' '
+           || (IsIdeographic(headline[index - 1]) && IsIdeographic(headline[index]));
+
+    private static bool IsIdeographic(char letter) => letter is >= '\u3040' and <= '\u9FFF';
+
+    /// <summary>The width of the widest row and the height of the tallest.</summary>
+    private static (int Width, int RowHeight) MeasureRows(TextRenderer stamp, string[] rows)
+    {
+        int widest = 0;
+        int tallest = 0;
+        foreach (string row in rows)
+        {
+            (int rowWidth, int rowHeight) = stamp.Measure(row);
+            widest = Math.Max(widest, rowWidth);
+            tallest = Math.Max(tallest, rowHeight);
+        }
+        return (widest, tallest);
     }
 
     // Six headline lists (they count 5, 6, 4, 4, 6 and 5 entries).
@@ -104,4 +164,7 @@
 
     /// <summary>The original start points (milliseconds before the end).</summary>
     private static readonly int[] MillisecondsBeforeEnd = [1760, 860, 1600, 1000, 860, 780];
+
+    /// <summary>The widest row that still prints at a scale of 1.</summary>
+    private const int WidestRow = 610;
 }
